When the database server is slow, busy or unreachable, the person using the app gets whatever text the driver or Entity Framework produced, often technical and in English, with no hint about what to do. Such failures should be told in plain Spanish: the server took too long, another process is using the same data, or there is no connection to the server. This should hold for any call from the interface, reads included, and for failed saves, which keep their "No se pudo guardar: " opening. Messages the application wrote itself, and all other errors, must keep their present text.

The response builder for failed calls logs the exception and then picks a message. If the exception is an AggregateException with something inside, it takes the inner message; otherwise it takes the exception's own. Whatever text that object carries goes straight into the RespuestaPuente. That is fine for exceptions the application throws with a sentence meant for the user, but a failure that starts in the database driver carries a sentence meant for a developer.

ErroresBase exists to turn database failures into something understandable, but Traducir accepts only a DbUpdateException, so it is limited to saving. The bridge classes hand much of their work to Puente.EjecutarAsync, and a good part of that is probably queries. A query that times out never goes near Traducir, so its raw text is what the user reads.

Saving has a gap of its own. The switch looks at ex.GetBaseException(), and the comment above it says the SqlException is the innermost one. That holds for a duplicate key, but for a timeout or a network failure SqlClient usually attaches a Win32Exception beneath the SqlException. The base exception is then the Win32Exception, no SqlException case can match, and the default branch prints the operating system's words. Adding another case with the number -2 to that switch would look right and never fire, so the search has to stop at the SqlException instead of going to the bottom.

I therefore want one place that recognises these failures, used by both the general error response and the default branch of Traducir. It belongs in ErroresBase, whose stated purpose is exactly this translation. It returns null when it does not recognise the failure, so each caller falls back to the expression it has now. The duplicate and related-record cases stay ahead of it, untouched, because they describe the data and not the state of the server.

The delicate part is how far to look inside an exception. On transient errors Entity Framework can wrap the SqlException in an InvalidOperationException that advises enabling retries, so checking only the outer type would miss many ordinary timeouts. Looking through every InnerException goes too far the other way: if application code throws its own explanation and attaches the SqlException as the cause, that explanation is better than a generic one and must survive. So I only step through an AggregateException, a DbUpdateException, or an exception whose Source begins with Microsoft.EntityFrameworkCore. Source defaults to the name of the assembly that threw, which separates the library's InvalidOperationException from ours where the type alone cannot.

The numbers fall into three groups. A command timeout is -2. A deadlock victim is 1205 and an expired lock wait is 1222; for the user both mean that something else holds the same data. The last group covers connection and transport failures, such as 53 for an unreachable server, 10061 for a refused connection and 11001 for an unknown host. I leave out login failures and a missing database, because blaming the network there would send the user in the wrong direction.

Take a save that times out: a DbUpdateException holding a SqlException with Number -2, which holds a Win32Exception saying "The wait operation timed out." Today Traducir returns "No se pudo guardar: The wait operation timed out." Afterwards it returns "No se pudo guardar: La base de datos tardó demasiado en responder. Intenta de nuevo en un momento." The opening is the same and only the explanation differs.

Now take a query chosen as a deadlock victim, where the SqlException with Number 1205 arrives inside Entity Framework's InvalidOperationException. Today the response carries the wrapper's advice about transient failures; afterwards it says "Otro proceso está usando los mismos datos. Intenta de nuevo en un momento." By contrast, an InvalidOperationException thrown by the application with that same SqlException inside still shows its own message, since its Source is not an Entity Framework assembly.

The shape of the response does not change, only the text in Error for these failures, so the interface needs nothing new unless it compares those raw strings, which is unlikely but worth a quick check. The log call comes first and still receives the complete exception, so support keeps the driver's number and stack. None of the new messages claims that nothing was written, because a connection can drop just as a commit finishes. The comment about the innermost level needs correcting too, since it is only true for the cases in that switch.

Tests should pin one number from each group, both bare and inside a DbUpdateException, and include a Win32Exception below the timeout so that a return to GetBaseException would be caught. They should also check that an unrecognised number falls back to the present text, that a duplicate still yields mensajeDuplicado, and that an application exception wrapping a timeout keeps its wording. SqlException has no public constructor, so those tests probably need a small reflection helper or a real server, and the Source of a wrapper can simply be assigned.

@@ -98,7 +98,10 @@
         Bitacora.Log.Error(ex, "Error en una llamada desde la interfaz");
         // When blocking on a task wraps the failure, the user sees the inner message, not the
         // wrapper's.
-        var mensaje = ex is AggregateException && ex.InnerException is not null ? ex.InnerException.Message : ex.Message;
+        var causa = ex is AggregateException && ex.InnerException is not null ? ex.InnerException : ex;
+        // A slow, busy or unreachable server is explained in plain words, for reads too. The log
+        // above keeps the original failure.
+        var mensaje = ErroresBase.MensajeServidor(causa) ?? causa.Message;
         return JsonSerializer.Serialize(new RespuestaPuente(false, null, mensaje), Opciones);
     }
 }
@@ -110,13 +113,35 @@
 public static class ErroresBase
 {
     /// <summary>
-    /// Convierte un fallo de escritura de EF en un mensaje útil.
+    /// Explica un fallo del servidor que no depende de los datos: tardó demasiado, otro proceso
+    /// los tiene ocupados o no hay conexión. Devuelve null si el fallo es de otro tipo.
+    /// </summary>
+    public static string? MensajeServidor(Exception ex) => BuscarSql(ex)?.Number switch
+    {
+        // -2: se agotó el tiempo de espera.
+        -2 => "La base de datos tardó demasiado en responder. Intenta de nuevo en un momento.",
+
+        // 1205: víctima de un interbloqueo. 1222: se agotó la espera de un bloqueo.
+        1205 or 1222 => "Otro proceso está usando los mismos datos. Intenta de nuevo en un momento.",
+
+        // Servidor o instancia que no se encuentra, conexión rechazada o cortada.
+        -1 or 2 or 53 or 64 or 121 or 233 or 10053 or 10054 or 10060 or 10061 or 11001 =>
+            "No hay conexión con el servidor de base de datos. Revisa que esté encendido y que la red funcione.",
+
+        _ => null,
+    };
+
+    /// <summary>
+    /// Convierte un fallo de escritura de EF en un mensaje útil, también cuando la causa
+    /// es el servidor y no los datos.
     /// </summary>
     public static Exception Traducir(Microsoft.EntityFrameworkCore.DbUpdateException ex, string mensajeDuplicado)
     {
         Bitacora.Log.Warning(ex, "Error de base de datos al guardar");
 
-        // The SqlException sits at the innermost level, under EF's wrappers.
+        // For the numbers handled here the SqlException sits at the innermost level, under EF's
+        // wrappers. Timeouts and network failures can carry a Win32Exception below it, so the
+        // default branch leaves them to MensajeServidor.
         switch (ex.GetBaseException())
         {
             case Microsoft.Data.SqlClient.SqlException { Number: 2627 or 2601 }:
@@ -128,7 +153,40 @@
                 return new InvalidOperationException("No se puede: el registro está relacionado con otros datos.");
 
             default:
-                return new InvalidOperationException("No se pudo guardar: " + ex.GetBaseException().Message);
+                return new InvalidOperationException(
+                    "No se pudo guardar: " + (MensajeServidor(ex) ?? ex.GetBaseException().Message));
         }
     }
+
+    /// <summary>
+    /// Busca el error de SQL Server debajo de las envolturas, sin pasar por las excepciones propias.
+    /// </summary>
+    private static Microsoft.Data.SqlClient.SqlException? BuscarSql(Exception ex)
+    {
+        Exception? actual = ex;
+        while (actual is not null)
+        {
+            if (actual is Microsoft.Data.SqlClient.SqlException sql)
+            {
+                return sql;
+            }
+
+            // An exception of our own already says what the user should read, so its cause is
+            // not looked at.
+            if (!EsEnvoltura(actual))
+            {
+                return null;
+            }
+
+            actual = actual.InnerException;
+        }
+
+        return null;
+    }
+
+    // On transient errors EF throws a plain InvalidOperationException around the failure. Only the
+    // assembly it comes from tells it apart from ours.
+    private static bool EsEnvoltura(Exception ex) =>
+        ex is AggregateException or Microsoft.EntityFrameworkCore.DbUpdateException
+        || ex.Source?.StartsWith("Microsoft.EntityFrameworkCore", StringComparison.Ordinal) == true;
 }
